When the uploader settings file lacks an entry, or holds text that doesn't parse, loading it silently resets several settings. Uploading to the web gets switched off, uploads fire every minute, and the contact list and score sections vanish. Missing or unreadable entries should keep the current value instead.

LoadPreferences reads each bool and double setting with Boolean.TryParse or Double.TryParse and passes the static field directly as the out argument. TryParse always assigns its out parameter, and on failure it writes the type's default. So an entry that is absent from the file, or stored as unparseable text, overwrites the field with false or 0. The existing comments already admit this. Missing entries probably come back as an empty string, since the surrounding code calls .Length on the results.

For settings whose natural value is false, this is mostly harmless. It hurts for UploadEnabled, IncludeScoreStats and IncludeFrequency, which should be on, and for UploadFrequency and NoOfContacts, which should be non-zero.

Take a file without an UploadFrequency entry. Today the field becomes 0, so MinuteTick's check of MinuteCounter >= UploadFrequency passes on every tick, and the page text reads "every 0 minute(s)". After the fix the field keeps its value, for example 3, and the upload starts on the third tick.

Likewise, a missing NoOfContacts gives 0 today, and the NoOfContacts > 0 test hides the Recent Contacts section. After the fix the current count, for example 10, is kept.

I'll parse into a local, blnValue or dblValue, and assign the field only when TryParse returns true. Another option is to pre-fill defaults before loading. That would repeat the initial values in a second place, and it would also discard anything set before LoadPreferences runs. Assigning only on success leaves whatever the field already holds.

I'm limiting this to the five fields whose failure value differs from their intended state. PacketEnabled, EnableAutomaticUpload and UseActiveMode fall back to false, which is their off state anyway, so their behaviour doesn't change. String settings such as the colours are outside this task.

The outer try/catch still behaves as before. Fields are assigned one at a time, so an exception part-way still leaves the earlier ones loaded. SavePreferences writes ToString text that parses back under the same culture. A present, valid entry therefore loads exactly as it does now, including an explicitly stored "False" or "0", and nothing about the stored format changes.

A test should load a file missing each of the five keys and check the prior values survive. It should also load a file with explicit "False"/"0" values and check those are still applied.

@@ -196,10 +196,12 @@
                     UserPreferences.LoadSettingsFile(strFileLocation);
                     WebContestStatusUploader.GroupName = UserPreferences.GetUserPerferences("Group");
                     WebContestStatusUploader.Message = UserPreferences.GetUserPerferences("Message");
-                    // When the stored text does not parse, Boolean.TryParse writes false into the
-                    // field, so a missing entry turns UploadEnabled off even though its initial
-                    // value is true.
-                    Boolean.TryParse(UserPreferences.GetUserPerferences("UploadEnabled"), out WebContestStatusUploader.UploadEnabled);
+                    // Settings that start out on or non-zero are parsed into a local and kept only
+                    // when the stored text parses, so a missing or unreadable entry leaves the
+                    // current value in place instead of turning it off.
+                    bool blnValue;
+                    if (Boolean.TryParse(UserPreferences.GetUserPerferences("UploadEnabled"), out blnValue))
+                        WebContestStatusUploader.UploadEnabled = blnValue;
                     WebContestStatusUploader.URL = UserPreferences.GetUserPerferences("URL");
                     // A value under the plain USER key wins; only when it is empty is USERE
                     // decoded. The password follows the same pattern with P and PE.
@@ -214,13 +216,17 @@
                     Boolean.TryParse(UserPreferences.GetUserPerferences("PacketEnabled"), out WebContestStatusUploader.PacketEnabled);
                     WebContestStatusUploader.PacketFileLocation = UserPreferences.GetUserPerferences("PacketFileLocation");
 
-                    // When the text does not parse, Double.TryParse writes 0. An UploadFrequency
-                    // of 0 makes every tick qualify for upload, and a NoOfContacts of 0 hides the
-                    // contact list.
-                    Double.TryParse(UserPreferences.GetUserPerferences("UploadFrequency"), out WebContestStatusUploader.UploadFrequency);
-                    Double.TryParse(UserPreferences.GetUserPerferences("NoOfContacts"), out WebContestStatusUploader.NoOfContacts);
-                    Boolean.TryParse(UserPreferences.GetUserPerferences("IncludeScoreStats"), out WebContestStatusUploader.IncludeScoreStats);
-                    Boolean.TryParse(UserPreferences.GetUserPerferences("IncludeFrequency"), out WebContestStatusUploader.IncludeFrequency);
+                    // The numbers follow the same rule: a failed Double.TryParse would write 0,
+                    // which makes every tick qualify for upload or hides the contact list.
+                    double dblValue;
+                    if (Double.TryParse(UserPreferences.GetUserPerferences("UploadFrequency"), out dblValue))
+                        WebContestStatusUploader.UploadFrequency = dblValue;
+                    if (Double.TryParse(UserPreferences.GetUserPerferences("NoOfContacts"), out dblValue))
+                        WebContestStatusUploader.NoOfContacts = dblValue;
+                    if (Boolean.TryParse(UserPreferences.GetUserPerferences("IncludeScoreStats"), out blnValue))
+                        WebContestStatusUploader.IncludeScoreStats = blnValue;
+                    if (Boolean.TryParse(UserPreferences.GetUserPerferences("IncludeFrequency"), out blnValue))
+                        WebContestStatusUploader.IncludeFrequency = blnValue;
                     Boolean.TryParse(UserPreferences.GetUserPerferences("EnableAutomaticUpload"), out WebContestStatusUploader.EnableAutomaticUpload);
                     // Colours are taken as raw text with no check, so whatever is stored ends up
                     // in the CSS.
